In the equipment set popup, Select can confirm something the player has not seen. Pressed before any set is picked, it reports None and closes. When a picked set has no equipment to preview, the slots go blank but Select still reports that set. Select should report and close only while the slots show the chosen set's equipment, and otherwise leave the popup open. The preview should start blank, and a layout with more or fewer than six slots should still draw. Layouts should be able to hide the Select button until it is usable, with existing ones still working.

The popup holds two things that ought to agree: the set id that Select will report, and the equipment drawn in the slots. Today they are written independently. OnRefreshSetItemSlot stores the incoming id in m_selectSetItemID as its first act and only then tries to find the equipment. Each of the three ways that search can fail blanks the slots and returns, but none of them touches the id that is already stored.

OnClickSelect then trusts that id completely. It raises OnActionSelectSetItem with whatever the field holds and closes the popup. The field starts as None in Initialize, so pressing Select straight away hands None to the subscriber, and the comment above the method even says so. Whoever listens has to know that None means the player confirmed nothing, which is a poor thing for a confirm button to say.

The arithmetic in the method gives a concrete case. With set 3 and a ProductSet04itemID of 5, the generated id is 3050. If that id is defined and has data, the field becomes set 3, six slots are filled, and Select reports set 3. That path is right, and it has to come out the same afterwards: same id, same six pieces in the same slots, same report, same close.

Now take set 4 with the same product value, which gives 4050, and suppose that id is not defined in GenerateEquipmentID. Under the present lines the field becomes set 4, the slots go blank, and Select reports set 4 and closes. Under the new lines the search yields nothing, the field goes back to None, the slots go blank, and Select does nothing, so the player can pick another set or leave with the back button.

The order of picks matters too. If the player picks set 3 and then set 4, I could keep set 3 as the last good choice. I don't want that, because the slots would be blank while Select quietly confirmed a set from one tap earlier. Dropping the earlier choice is the only reading in which the slots and the report never disagree, so a failed lookup clears both.

The simplest fix would be a check for None inside OnClickSelect and nothing more. That covers the untouched popup but not the set without equipment, since its id is not None. A separate boolean beside the id would cover both, but then two fields have to be kept in step, which is the very weakness I am trying to remove. Letting m_selectSetItemID be None whenever there is nothing to confirm keeps a single source of truth.

To store the id only after the search succeeds, the search has to be able to answer without drawing. I therefore split it into FindPreviewEquipmentIDs, which returns the six ids in slot order or null, and DrawSetItemSlots, which puts them on screen. The product lookup, the id formula, the defined check and the data lookup all stay in the same order with the same conditions; only what happens on failure moves, from blanking in three places to one null answer handled once by the caller.

FindPreviewEquipmentIDs also refuses None outright. The list probably never sends it, but if it did and the formula happened to land on a defined id, the slots would fill while the field said there was no choice. Refusing it up front keeps the rule whole: slots are drawn from a set exactly when there is a set to report.

Once the ids are in an array, a loop over the slots replaces the six fixed indexes. The present lines need at least six entries in m_equipSlotuis and would throw partway through the drawing with fewer. The loop follows the number of slots the layout has. With exactly six, slot 0 still gets EquipmentId01 and slot 5 still gets EquipmentId06. Spare slots are blanked, and with fewer than six the later pieces simply are not shown. In that last case the choice still counts as confirmable, because the equipment was found and the shortage is only a matter of layout.

Initialize currently resets the id but says nothing to the slots, so until the first pick they show whatever the layout was saved with. Calling ClearChoice there makes the opening state the same as the state after a failed pick. I keep it ahead of the list's own Initialize, where the id reset already sits, so that if the list announces a default pick while it initializes, that pick is not wiped afterwards. Blanking a slot that was never set up is already possible today, when the very first pick finds no product, so ResetUI should tolerate it, though that is worth checking in a running scene.

A Select button that ignores a press without any sign would feel broken, so the popup gets an optional m_selectButtonObject that is active only while there is something to confirm. I use a plain GameObject because the file already has UnityEngine and needs nothing else from the button. Layouts that leave it unassigned keep working: the button stays on screen, and a press without a valid choice has no effect. Assigning it in the prefab is a follow-up outside this code, and until that is done the player gets no visual hint.

For the rest of the program, the popup is opened through UIManager.Instance.LoadUI from another event popup, and nothing about that call changes. The event keeps its name and type. What its subscribers will notice is that they no longer receive None, nor a set whose equipment could not be found, and that the popup stays open in those cases. A handler that deals with None probably still compiles and merely has an idle branch. If some flow relies on None to mean that the player skipped the choice, it has to use the back button's path instead, and that is worth a look before release.

One thing I leave alone is a generated entry that exists but names a piece with no equipment data. SetEquipItemSlot looks the piece up and passes the result on to the slot, and it keeps doing so. A set may legitimately have an empty position, so refusing the whole set over one piece would be a guess about the data that I have no grounds to make.

Tests should pin the agreement between slots and report. Select on a fresh popup raises nothing and leaves it open; a set that resolves fills the slots in order and is reported once, after which the popup closes; a good set followed by one that does not resolve leaves blank slots and raises nothing; and picking the good set again makes Select work again. I would add layouts with five and seven slots, the first drawing without an exception and the second leaving its last slot blank, and one run each with and without the button object assigned.

@@ -2,7 +2,8 @@
  * Popup for choosing one equipment set. The list reports the chosen set, and six slots preview the
  * equipment that set would give. The preview comes from a generated-equipment entry whose id is
  * computed from the set id and the equipment package product. Select reports the current choice to
- * OnActionSelectSetItem and closes, while the back button closes without reporting.
+ * OnActionSelectSetItem and closes, but only while the slots show the equipment of that choice. The
+ * back button closes without reporting.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,18 @@
 		[SerializeField]
 		private EventPopupChoiceSetItemSlotUI[] m_equipSlotuis = null;
 
+		// Optional. Active only while there is a choice that Select can report.
+		[SerializeField]
+		private GameObject m_selectButtonObject = null;
+
 		private SetItemID m_selectSetItemID = SetItemID.None;
 		
 		public override void Initialize()
 		{
 			base.Initialize();
 
-			m_selectSetItemID = SetItemID.None;
+			// Cleared before the list starts, so a selection made by the list is not lost.
+			ClearChoice();
 			m_choiceSetListUI.Initialize();
 		}		
 
@@ -59,19 +65,35 @@
 		}
 
 		/// <summary>
-		/// The choice is always recorded, but a missing product, an id not defined in
-		/// GenerateEquipmentID, or missing data blanks all slots instead of leaving stale
-		/// equipment.
+		/// Records the choice only when its equipment is found. Otherwise the earlier choice is
+		/// dropped and all slots are blanked, so Select never reports a set that is not shown.
 		/// </summary>
 		private void OnRefreshSetItemSlot(SetItemID setItemID)
 		{	
+			var equipmentIDs = FindPreviewEquipmentIDs(setItemID);
+			if (equipmentIDs == null)
+			{
+				ClearChoice();
+				return;
+			}
+
 			m_selectSetItemID = setItemID;
+			DrawSetItemSlots(equipmentIDs);
+			RefreshSelectButton();
+		}
+
+		// Gives the equipment ids in slot order, or null when the set has no equipment to show.
+		private EquipmentID[] FindPreviewEquipmentIDs(SetItemID setItemID)
+		{
+			if (setItemID == SetItemID.None)
+			{
+				return null;
+			}
 
 			var productItemData = GameData.Instance.GetShopProductData(ShopProductID.ProductEquipmentPackage);
 			if (productItemData == null)
 			{
-				ResetSetItemSlots();
-				return;
+				return null;
 			}
 
 			// The id is the set id times 1000 plus the product's ProductSet04itemID times 10, so
@@ -79,26 +101,41 @@
 			var generateEquipmentID = (GenerateEquipmentID)((int)setItemID * 1000 + productItemData.ProductSet04itemID * 10);
 			if(!Enum.IsDefined(typeof(GenerateEquipmentID), generateEquipmentID))
 			{
-				ResetSetItemSlots();
-				return;
+				return null;
 			}
 
 			var generateEquipmentData = GameData.Instance.GetGenerateEquipmentData(generateEquipmentID);
 			if(generateEquipmentData == null)
 			{
-				ResetSetItemSlots();
-				return;
+				return null;
 			}
 
 			
-			// Slots 0 to 5 take the six equipment ids in order, so m_equipSlotuis needs at least
-			// six entries.
-			SetEquipItemSlot(m_equipSlotuis[0], generateEquipmentData.EquipmentId01);
-			SetEquipItemSlot(m_equipSlotuis[1], generateEquipmentData.EquipmentId02);
-			SetEquipItemSlot(m_equipSlotuis[2], generateEquipmentData.EquipmentId03);
-			SetEquipItemSlot(m_equipSlotuis[3], generateEquipmentData.EquipmentId04);
-			SetEquipItemSlot(m_equipSlotuis[4], generateEquipmentData.EquipmentId05);
-			SetEquipItemSlot(m_equipSlotuis[5], generateEquipmentData.EquipmentId06);
+			return new EquipmentID[]
+			{
+				generateEquipmentData.EquipmentId01,
+				generateEquipmentData.EquipmentId02,
+				generateEquipmentData.EquipmentId03,
+				generateEquipmentData.EquipmentId04,
+				generateEquipmentData.EquipmentId05,
+				generateEquipmentData.EquipmentId06,
+			};
+		}
+
+		// Slots take the equipment ids in order, and slots beyond the last id are blanked.
+		private void DrawSetItemSlots(EquipmentID[] equipmentIDs)
+		{
+			for (int i = 0; i < m_equipSlotuis.Length; ++i)
+			{
+				if (i < equipmentIDs.Length)
+				{
+					SetEquipItemSlot(m_equipSlotuis[i], equipmentIDs[i]);
+				}
+				else
+				{
+					m_equipSlotuis[i].ResetUI();
+				}
+			}
 		}
 
 		// 너무 개별화하면 너무 귀찮아짐.. 그냥 일단 주루룩 설정하자.
@@ -112,6 +149,21 @@
 			slotUI.SetUp(equipmentData, rank, rarityType);
 		}
 
+		private void ClearChoice()
+		{
+			m_selectSetItemID = SetItemID.None;
+			ResetSetItemSlots();
+			RefreshSelectButton();
+		}
+
+		private void RefreshSelectButton()
+		{
+			if (m_selectButtonObject != null)
+			{
+				m_selectButtonObject.SetActive(m_selectSetItemID != SetItemID.None);
+			}
+		}
+
 		private void ResetSetItemSlots()
 		{
 			foreach(var slotUI in m_equipSlotuis)
@@ -121,10 +173,16 @@
 		}
 
 		/// <summary>
-		/// Reports the last selection, which can be None if nothing was ever selected, then closes.
+		/// Reports the current choice, then closes. Without a choice whose equipment is shown,
+		/// nothing is reported and the popup stays open.
 		/// </summary>
 		public void OnClickSelect()
 		{
+			if (m_selectSetItemID == SetItemID.None)
+			{
+				return;
+			}
+
 			if (OnActionSelectSetItem != null)
 			{
 				OnActionSelectSetItem(m_selectSetItemID);
